When a user moves a product type or series from the tree, the confirmation asks only whether to move the selection. It never says where it will go, so a mis-clicked destination is easy to accept. It also accepts destinations that make no sense: the parent the node already has, or, for a product type, the type itself or something beneath it, which would tie the hierarchy into a loop.

The confirmation should name the chosen destination. Those senseless moves should end with a short explanation, without asking for confirmation or changing anything. All other moves should work as they do today.

The move handler has two facts in hand when it asks its question: the focused node and the clicked item. The current message uses only the first. It picks 目录 or 系列 depending on whether wcs.Series is null and asks whether to move the selection. The destination is in e.Item.Tag, and that is not read until after the user presses OK, separately in each branch. So the dialog cannot mention the destination, and nothing compares the destination with the node.

That late read is the root of both halves of the problem. The directory branch copies the entity and sets pid to the parsed Tag, and the series branch does the same with product_type_id. Neither asks whether the value is already there. The directory branch also does not ask whether the new parent is the type being moved or sits below it. The menu that raises the click may leave some of these entries out, which still has to be checked, but a handler that rewrites the hierarchy should not rely on that.

Take product type 7 with pid 3. With Tag "3", the present lines ask the generic question and, on OK, set pt.pid to 3, the value it already has, and start the wait indicator for a move that changes nothing. With Tag "7", they set pt.pid to 7, so the type becomes its own parent. If type 9 has pid 7 and the Tag is "9", type 7 ends up under 9 while 9 is under 7. A tree built from pid links then probably has no path from the root to either of them. Whether the server rejects such a value has to be checked, but the user deserves a clear answer before that point anyway.

With the new lines, Tag "3" gives the message that the directory is already under that directory, and the handler returns. Tags "7" and "9" both give the message that a directory cannot move into itself or its subdirectories. If the Tag is "5", type 5 is unrelated to 7 and the clicked item's caption is 门窗, the user sees 真的要把选择的目录移动到【门窗】吗？ and on OK pt.pid becomes 5, just as it would today.

I parse the Tag once, before the question, and use that one number for the check and for both branches. This way the value that is checked is certain to be the value that is written. One side effect is that a Tag that is not a number now throws before the dialog appears rather than after OK. The exception comes from the same int.Parse call, and it is still raised outside the try blocks, so I leave that behaviour alone otherwise.

For the destination name I use e.Item.Caption. The menu subscribes this handler to each item's ItemClick and passes the event arguments straight through, so the caption is the text the user has just clicked, and repeating it is the most recognisable confirmation. I could look the type up in ProductTypeHelper.ProductTypes instead, but an entry that stands for the top level would probably have no match there, and the dialog would need a second wording. It is worth checking that the captions really are directory names and not a generic label.

The subtree test walks upward from the destination: if the moved type's id turns up on the way, the destination is inside its subtree. Walking up needs one lookup per level, while collecting all descendants would mean repeated scans over every type. The lookup is the LastOrDefault over ProductTypes by id that the series branch already uses. The walk ends when no type matches, which covers a top-level id that has no entry, or when pid has no value. It also remembers the ids it has visited, so data that already contains a loop cannot hang the UI thread.

The walk depends on ProductTypes holding current parents. The tree nodes probably share their entities with that list, so an earlier move in the same session should be reflected, but I want to confirm it. The check for the current parent reads the node's own pid or product_type_id, so it does not depend on the list. The subtree check applies only to directories, because a series cannot contain the directory it moves to.

Refusals appear in an XtraMessageBox with Program.Vendor as the caption and come before the confirmation, so nobody confirms something that is then turned down. I considered disabling the menu entries instead, but that depends on the menu being rebuilt for each focused node, and the rule would then live away from the code that writes the new parent. The confirmation keeps its OK and Cancel buttons, and Cancel still returns.

A test should pin the refusals with a small set of types: 3 at the top, 7 under 3, 9 under 7, and an unrelated 5. Moving 7 to 3, 7 or 9 must give a reason, and moving it to 5 must give none. A series under 7 must be refused for 7 and allowed for 9, which guards against applying the subtree rule to series. A case where two types already point at each other should show that the walk ends. The dialog text is best checked by hand with one directory and one series.

@@ -5,7 +5,8 @@
  * through MyHttpClient. Local caches or the node's entity are updated only after
  * EnsureSuccessStatusCode passes. The wait indicator is started before the request and stopped
  * both at the end of the success path and in the catch block. Paste depends on CopyItemDatas
- * having been filled earlier, and it rewrites those items in place.
+ * having been filled earlier, and it rewrites those items in place. A move to the parent the node
+ * already has, or of a product type into its own subtree, is refused before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,24 @@
             }
         }
         /// <summary>
-        /// e.Item.Tag carries the id of the new parent as text and is parsed with int.Parse.
+        /// e.Item.Tag carries the id of the new parent as text and is parsed with int.Parse;
+        /// e.Item.Caption names that parent in the confirmation. A move that GetMoveRefusal turns
+        /// down ends with its message.
         /// </summary>
         public async void ProductSeries_select(ItemClickEventArgs e)
         {
             var wcs = treeList.GetDataRecordByNode((treeList.FocusedNode)) as ProductSerisesTreeObject;
             if (wcs == null || wcs.ProductType == null)
                 return;
-            var message = $"真的要移动选择的{(wcs.Series == null ? "目录" : "系列")}吗？";
+            var targetId = int.Parse(e.Item.Tag.ToString());
+            // Refused moves are reported before the user is asked to confirm anything.
+            var refusal = GetMoveRefusal(wcs, targetId);
+            if (refusal != null)
+            {
+                XtraMessageBox.Show(refusal, Program.Vendor);
+                return;
+            }
+            var message = $"真的要把选择的{(wcs.Series == null ? "目录" : "系列")}移动到【{e.Item.Caption}】吗？";
             if (XtraMessageBox.Show(message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
             // A node with no Series is a product-type (directory) node, so its pid changes;
@@ -146,7 +157,7 @@
                 // accepts. For example, moving type 7 with Tag "3" PUTs pid 3 to
                 // Putcc_product_type/7.
                 var pt = wcs.ProductType.ShallowCopyEntity();
-                pt.pid = int.Parse(e.Item.Tag.ToString());
+                pt.pid = targetId;
                 try
                 {
                     WaitHelper.StartWaiting(this);
@@ -174,7 +185,7 @@
             else //wcs.Series != null系列
             {
                 var copy = wcs.Series.ShallowCopyEntity();
-                copy.product_type_id = int.Parse(e.Item.Tag.ToString());
+                copy.product_type_id = targetId;
                 // The navigation property is looked up in ProductTypeHelper.ProductTypes; if no
                 // entry matches the id, it becomes null.
                 copy.cc_product_type =
@@ -207,6 +218,38 @@
 
         }
         /// <summary>
+        /// Returns the text that explains why the node cannot move under targetId, or null when
+        /// the move is allowed.
+        /// </summary>
+        private static string GetMoveRefusal(ProductSerisesTreeObject node, int targetId)
+        {
+            if (node.Series != null)
+                return node.Series.product_type_id == targetId ? "选择的系列已经在该目录下" : null;
+            if (node.ProductType.pid == targetId)
+                return "选择的目录已经在该目录下";
+            if (IsInOwnSubtree(node, targetId))
+                return "不允许把目录移动到自身或其下级目录中";
+            return null;
+        }
+        /// <summary>
+        /// Walks up from targetId and tells whether the node's product type is met on the way.
+        /// </summary>
+        private static bool IsInOwnSubtree(ProductSerisesTreeObject node, int targetId)
+        {
+            // The visited ids end the walk even if the loaded types already contain a loop.
+            var visited = new HashSet<int>();
+            int? current = targetId;
+            while (current != null && visited.Add(current.Value))
+            {
+                if (node.ProductType.id == current)
+                    return true;
+                // An id without a matching type, such as the top level, ends the walk.
+                var type = ProductTypeHelper.ProductTypes.LastOrDefault(o => o.id == current);
+                current = type?.pid;
+            }
+            return false;
+        }
+        /// <summary>
         /// Flips is_library on the focused series and does nothing for nodes without a Series.
         /// </summary>
         public async void IsLibrary_select()
